When a save as a new version is refused, the caller learns only true or false and a coarse status. A hidden run reports iwCommandUserCanceled although nobody was asked, and one checkout case leaves the status untouched. The explanatory text goes only to a message box, so it is lost without UI.

After CanSaveAsNewVersion returns false, callers should be able to read the cause from RefusalReason and, where a warning or confirmation text exists, that text from RefusalMessage, whether or not UI is visible. Dialogs, their wording, results, SaveDisposition and CommandExecuteStatus must stay as they are.

CanSaveAsNewVersion walks a chain of checks and answers with a bool. Beside that bool a caller has SaveDisposition and CommandExecuteStatus, and the second is coarse. A checkout held by somebody else, a newer version on the server and newer content on the server all end in iwCommandUserCanceled. Those are three different situations, and the right next step for the caller differs in each of them.

The hidden run makes this worse. In the newer-version and newer-content checks, res starts as DialogResult.No and only a visible message box can change it. With UIVisible false the check therefore refuses and sets iwCommandUserCanceled, although no user has cancelled anything. The status is wrong as an explanation, but it works as a signal to stop.

The text has the same problem. In the checkout, newer-version and newer-content checks, each string.Format call sits inside the UIVisible branch, as an argument to iwMessageBox.Show. The sentence naming the holder of a checkout, or the two version numbers, exists only while the box is on screen. A background save that wants to write down why it stopped would have to rebuild it from the documents and the resources.

One case is odder still. For a document checked out by this user at this device, the iwCommandUserCanceled assignment is inside the UIVisible block together with the message box. A hidden run returns false there and never touches the status. The comment on CommandExecuteStatus says an untouched status means the save was redirected, so that comment misleads for this case and I want it to say what really happens.

The tempting fix is to give CommandExecuteStatus better values. I reject that, because callers branch on it. The file save command tests for iwCommandUserCanceled, then looks for iwSaveAsNewDocument, then treats iwCommandNotAllowed specially, and the attachment command copies the status into its own. Any new value, or even setting the status in the hidden local-checkout case, would send those commands down another path. So the status stays exactly as it is, oddity included, and the cause travels beside it.

I therefore add an enum, IWEnumNewVersionRefusal, and two read-only properties for callers, RefusalReason and RefusalMessage. They live on the class and not on ISaveNewVersionCheck, since extending the interface would probably break any other implementer. Both known callers construct the class directly, so they can read the new properties without a cast whenever they want to.

The enum names causes, not dialog answers. A newer server version is iwRefusalNewerVersion whether the user pressed No or was never asked; UIVisible already tells those two apart. The two checkouts by the current user get separate values, iwRefusalCheckedOutHere and iwRefusalCheckedOutElsewhere, because both use the W_NEWVERSION_CHECKEDOUT text and the message alone cannot tell the caller which device holds the file.

To keep reason, text and dialog from drifting apart, I route the refusals through three small private methods. RecordRefusal stores the pair. WarnAndRefuse stores it and shows the OK box when UI is visible. ConfirmOrRefuse asks the Yes/No question with No as the default button, and on No or in a hidden run it records the cause and sets iwCommandUserCanceled. The two confirmation checks already repeat that last sequence, so sharing it removes duplication without altering the outcome.

Take a hidden run where the server document is version 3 and the latest is version 5, not checked out. Under the present lines the result is false with iwCommandUserCanceled and nothing more. Under the new lines the result and status are identical, RefusalReason is iwRefusalNewerVersion, and RefusalMessage is W_SAVE_SERVER_NEWER_VER filled with the display name, 5 and 3. With UI visible the same string goes to the box, and a Yes leaves the reason at iwRefusalNone.

Now take a hidden run on a document checked out here whose file is read-only. Today the caller gets false and whatever status was there before. Afterwards it still gets exactly that, but RefusalReason reads iwRefusalCheckedOutHere and the checked-out text is available. This is where the new properties help most, because until now the status does not distinguish this refusal from a redirect.

The disposition check needs care because it can pass through two reasons. When rights are missing and UI is visible, HasCreateNewVerRights records iwRefusalNotAllowed first, and then the user picks a new document or cancels. The final decision should win, so those branches record iwRefusalNewDocument or iwRefusalCanceled over it, with an empty message since there is nothing left to explain. An unprompted rejection of some other disposition gets iwRefusalOtherDisposition. The picker gets the same split: a cancel is iwRefusalCanceled, and any other empty result is iwRefusalNoServerDocument.

An instance can be asked more than once, so both properties are reset at the top of CanSaveAsNewVersion. Without that, a success after a refusal would still show the old cause. I leave CommandExecuteStatus alone at that point, because it is not reset today and a caller may rely on that.

There is one cost. Hidden runs now format the message, so they call GetFormattedFileName, and GetAttributeValueByID for a foreign checkout, which they skip today. Formatting is probably local work on an already loaded document, but whether the attribute read can reach the server still has to be checked. Building the text lazily would avoid this, yet it would read documents that may have changed since the refusal, so I prefer to capture it at once. The newer-content and newer-version texts are probably worded as questions, and the property comment says so.

Tests should pin each cause in a hidden run together with the unchanged result and status, especially the local checkout where the status must stay untouched. With a stand-in for the message box, they should confirm that the visible text equals RefusalMessage, that the default button is still No, and that choosing a new document after missing rights reports iwRefusalNewDocument while the status remains iwCommandNotAllowed. A last case runs one instance twice, refused then accepted, and expects iwRefusalNone with an empty message.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a local file may be saved as a new version of a server document, asking the user
  * where the situation is ambiguous. The outcome is recorded in SaveDisposition and
- * CommandExecuteStatus. CanSaveAsNewVersion runs a chain of private checks and stops at the first
+ * CommandExecuteStatus; RefusalReason and RefusalMessage tell which check stopped the save and in
+ * what words. CanSaveAsNewVersion runs a chain of private checks and stops at the first
  * that fails: resolve the server document from mail properties or a file-browse picker, confirm
  * the disposition, check create-version rights, check the checkout state, then compare against the
  * latest server version and the edit dates. The checks share and mutate instance properties, so
@@ -20,6 +21,46 @@
 
 namespace weldaVo.iwCommands
 {
+    /// <summary>
+    /// Tells why SaveNewVersionCheck.CanSaveAsNewVersion returned false. It names the cause only;
+    /// UIVisible tells whether a user could be asked about it.
+    /// </summary>
+    public enum IWEnumNewVersionRefusal
+    {
+        /// <summary>No check has refused the save.</summary>
+        iwRefusalNone = 0,
+
+        /// <summary>The lookup ended without a server document.</summary>
+        iwRefusalNoServerDocument,
+
+        /// <summary>The user canceled the lookup or the choice of how to save.</summary>
+        iwRefusalCanceled,
+
+        /// <summary>The user chose to save as a new document instead.</summary>
+        iwRefusalNewDocument,
+
+        /// <summary>The requested disposition is not a new version.</summary>
+        iwRefusalOtherDisposition,
+
+        /// <summary>The server does not allow creating a version.</summary>
+        iwRefusalNotAllowed,
+
+        /// <summary>Another user holds the checkout.</summary>
+        iwRefusalCheckedOutByOther,
+
+        /// <summary>This user holds the checkout at this device.</summary>
+        iwRefusalCheckedOutHere,
+
+        /// <summary>This user holds the checkout, but not at this device.</summary>
+        iwRefusalCheckedOutElsewhere,
+
+        /// <summary>The server has a later version, and saving anyway was not confirmed.</summary>
+        iwRefusalNewerVersion,
+
+        /// <summary>The server has later content, and saving anyway was not confirmed.</summary>
+        iwRefusalNewerContent
+    }
+
     public class SaveNewVersionCheck : BaseSaveFileCheck, ISaveNewVersionCheck
     {
         /// <summary>
@@ -94,14 +135,29 @@
 
         /// <summary>
         /// Holds the reason a check stopped: iwCommandUserCanceled, iwCommandNotAllowed, or the
-        /// file-browse command's own status. A false result with the status untouched means the
-        /// save was redirected, for example by ValidSaveDisposition choosing a new document.
+        /// file-browse command's own status. A false result can also leave the status untouched:
+        /// when the save was redirected, for example by ValidSaveDisposition choosing a new
+        /// document, or when a hidden run met a checkout by this user at this device.
+        /// RefusalReason tells these cases apart.
         /// </summary>
         public IWCommandExecuteStatus CommandExecuteStatus
         {
             get;
             protected set;
         }
+
+        /// <summary>
+        /// The cause of the last false result of CanSaveAsNewVersion, set with and without UI. It
+        /// is iwRefusalNone after a true result.
+        /// </summary>
+        public IWEnumNewVersionRefusal RefusalReason { get; protected set; }
+
+        /// <summary>
+        /// The text that belongs to RefusalReason, the same one a visible run shows. It may be
+        /// worded as a question for iwRefusalNewerVersion and iwRefusalNewerContent, and is empty
+        /// when the cause has no text of its own.
+        /// </summary>
+        public string RefusalMessage { get; protected set; } = string.Empty;
 
         #endregion
 
@@ -116,6 +172,9 @@
         /// </remarks>
         public bool CanSaveAsNewVersion(IWContextItems contextItems = null)
         {
+            // The same instance may be asked again, so the cause of an earlier refusal is dropped.
+            RecordRefusal(IWEnumNewVersionRefusal.iwRefusalNone);
+
             // A save-as-new-version operation needs a server document; without one the disposition
             // is set to a new version so the lookup below resolves the original document.
             if (ServerDocument == null && FileOperation == IWEnumAttemptFileOperation.iwAttemptFileSaveAsNewVersion)
@@ -195,7 +254,16 @@
                     return true;
                 //user is saving a new version of email attachment.
                 ServerDocument = LookupOriginalVersion(contextItems);
-                return (ServerDocument != null);
+                if (ServerDocument == null)
+                {
+                    // The lookup has just stored the browse command's status, which separates a
+                    // cancel from a selection without a usable file.
+                    RecordRefusal(CommandExecuteStatus == IWCommandExecuteStatus.iwCommandUserCanceled
+                        ? IWEnumNewVersionRefusal.iwRefusalCanceled
+                        : IWEnumNewVersionRefusal.iwRefusalNoServerDocument);
+                    return false;
+                }
+                return true;
             }
             return true;
         }
@@ -382,6 +450,8 @@
                     else if (res == DialogResult.No || res == DialogResult.OK)
                     {
                         SaveDisposition = IWEnumSaveDisposition.iwSaveAsNewDocument;
+                        // Replaces iwRefusalNotAllowed when missing rights led to this choice.
+                        RecordRefusal(IWEnumNewVersionRefusal.iwRefusalNewDocument);
                         Log.TraceExit("return false, id: " + ServerDocument?.ID + ", saveDisposition : iwSaveAsNewDocument.");
 
                         return false;
@@ -389,6 +459,7 @@
                     else
                     {
                         CommandExecuteStatus = IWCommandExecuteStatus.iwCommandUserCanceled;
+                        RecordRefusal(IWEnumNewVersionRefusal.iwRefusalCanceled);
                         Log.TraceExit(
                             $"abort, save canceled, id: {ServerDocument?.ID}, saveDisposition : {SaveDisposition}."
                         );
@@ -403,6 +474,7 @@
             // which is then overwritten below.
             if (SaveDisposition != IWEnumSaveDisposition.iwSaveAsNewVersion && FileOperation != IWEnumAttemptFileOperation.iwAttemptFileSaveAsNewVersion)
             {
+                RecordRefusal(IWEnumNewVersionRefusal.iwRefusalOtherDisposition);
                 Log.TraceExit(
                     $"return false, id: {ServerDocument?.ID}, saveDisposition : {SaveDisposition}."
                     );
@@ -424,10 +496,7 @@
             // iwCommandNotAllowed and stops the chain.
             if (!ServerDocument.IsOperationAllowed(IWEnumFileOperation.iwFileOpCreateVersion))
             {
-                if (UIVisible)
-                {
-                    iwMessageBox.Show(LocalizableResources.W_OPERATION_NOT_ALLOWED, LocalizableResources._WELDAVO_NORMAL, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                WarnAndRefuse(IWEnumNewVersionRefusal.iwRefusalNotAllowed, LocalizableResources.W_OPERATION_NOT_ALLOWED);
                 CommandExecuteStatus = IWCommandExecuteStatus.iwCommandNotAllowed;
                 Log.Info("Not allowed.  Can't create a new version for " + ServerDocument.ID + ".");
                 return false;
@@ -478,17 +547,12 @@
         {
             if (ServerDocument.IsCheckedOut && !ServerDocument.IsDocumentCheckedOutByMe)
             {
-                if (UIVisible)
-                {
-                    iwMessageBox.Show(
-                        string.Format(
+                WarnAndRefuse(
+                    IWEnumNewVersionRefusal.iwRefusalCheckedOutByOther,
+                    string.Format(
                         LocalizableResources.W_SEL_VERSION_LOCKED,
                         WDocumentManager.GetFormattedFileName(ServerDocument, WServerMgr.Instance.Options, IWEnumCaptionFormatType.iwCaptionFormatTypeDisplay),
-                        ServerDocument.in_use_by, (ServerDocument.GetAttributeValueByID(WSProfileAttributeID.WS_ProfileAttr_FirstLeftDelimiterCaption))?.ToString()),
-                        LocalizableResources._WELDAVO_NORMAL, 
-                        MessageBoxButtons.OK, 
-                        MessageBoxIcon.Exclamation);
-                }
+                        ServerDocument.in_use_by, (ServerDocument.GetAttributeValueByID(WSProfileAttributeID.WS_ProfileAttr_FirstLeftDelimiterCaption))?.ToString()));
                 CommandExecuteStatus = IWCommandExecuteStatus.iwCommandUserCanceled;
 
                 Log.Debug("return : Unable to create a new version for " + ServerDocument.ID + ", due to this file has been checked out by " +
@@ -543,11 +607,15 @@
                     }
                 }
 
+                WarnAndRefuse(
+                    IWEnumNewVersionRefusal.iwRefusalCheckedOutHere,
+                    string.Format(LocalizableResources.W_NEWVERSION_CHECKEDOUT,
+                        WDocumentManager.GetFormattedFileName(ServerDocument, WServerMgr.Instance.Options, IWEnumCaptionFormatType.iwCaptionFormatTypeDisplay)));
+
+                // A hidden run leaves the status untouched here; callers that need the cause read
+                // RefusalReason.
                 if (UIVisible)
                 {
-                    iwMessageBox.Show(string.Format(LocalizableResources.W_NEWVERSION_CHECKEDOUT, 
-                        WDocumentManager.GetFormattedFileName(ServerDocument, WServerMgr.Instance.Options, IWEnumCaptionFormatType.iwCaptionFormatTypeDisplay)),
-                        LocalizableResources._WELDAVO_NORMAL, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     CommandExecuteStatus = IWCommandExecuteStatus.iwCommandUserCanceled;
                 }
                 return true;
@@ -567,12 +635,10 @@
                 return false;
 
             //check the current user has checked this document
-            if (UIVisible)
-            {
-                iwMessageBox.Show(string.Format(LocalizableResources.W_NEWVERSION_CHECKEDOUT, 
-                    WDocumentManager.GetFormattedFileName(ServerDocument, WServerMgr.Instance.Options, IWEnumCaptionFormatType.iwCaptionFormatTypeDisplay)),
-                    LocalizableResources._WELDAVO_NORMAL, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            WarnAndRefuse(
+                IWEnumNewVersionRefusal.iwRefusalCheckedOutElsewhere,
+                string.Format(LocalizableResources.W_NEWVERSION_CHECKEDOUT,
+                    WDocumentManager.GetFormattedFileName(ServerDocument, WServerMgr.Instance.Options, IWEnumCaptionFormatType.iwCaptionFormatTypeDisplay)));
 
             CommandExecuteStatus = IWCommandExecuteStatus.iwCommandUserCanceled;
             Log.Debug("Cannot create a new version of " + ServerDocument.ID + " due to it was checked out by me at " + 
@@ -584,8 +650,8 @@
         private bool CanCreateVerNotLatest()
         {
             // When GetLatest finds a latest version with a different id, the user must confirm.
-            // The default button is No, and without UI res stays No, so a hidden run refuses. A
-            // checked-out latest version uses the message that names who holds it.
+            // ConfirmOrRefuse refuses without UI, so a hidden run never saves over a later version.
+            // A checked-out latest version uses the message that names who holds it.
             if (GetLatest() == null)
             {
                 return true; //current ver is the latest version
@@ -593,30 +659,22 @@
 
             if (!ServerLatestVer.HasSameID(ServerDocument))
             {
-                DialogResult res = DialogResult.No;
+                string msg;
                 if (!ServerLatestVer.IsCheckedOut)
                 {
-                    if (UIVisible)
-                    {
-                        res = iwMessageBox.Show(
-                        string.Format(LocalizableResources.W_SAVE_SERVER_NEWER_VER,
-                         WDocumentManager.GetFormattedFileName(ServerDocument, WServerMgr.Instance.Options, IWEnumCaptionFormatType.iwCaptionFormatTypeDisplay),
-                         ServerLatestVer.VersionNumber, ServerDocument.VersionNumber).Replace("\\n", "\n"),
-                        LocalizableResources._WELDAVO_NORMAL, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-                    }
-                }
-                else if (UIVisible)
-                {
-                    res = iwMessageBox.Show(
-                    string.Format(LocalizableResources.W_SAVE_SERVER_NEWER_VER_CHECKEDOUT,
-                     WDocumentManager.GetFormattedFileName(ServerDocument, WServerMgr.Instance.Options, IWEnumCaptionFormatType.iwCaptionFormatTypeDisplay),
-                     ServerLatestVer.VersionNumber, ServerLatestVer.in_use_by, ServerDocument.VersionNumber).Replace("\\n", "\n"),
-                    LocalizableResources._WELDAVO_NORMAL, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-                }
-
-                if (res == DialogResult.No)
-                {
-                    CommandExecuteStatus = IWCommandExecuteStatus.iwCommandUserCanceled;
+                    msg = string.Format(LocalizableResources.W_SAVE_SERVER_NEWER_VER,
+                        WDocumentManager.GetFormattedFileName(ServerDocument, WServerMgr.Instance.Options, IWEnumCaptionFormatType.iwCaptionFormatTypeDisplay),
+                        ServerLatestVer.VersionNumber, ServerDocument.VersionNumber).Replace("\\n", "\n");
+                }
+                else
+                {
+                    msg = string.Format(LocalizableResources.W_SAVE_SERVER_NEWER_VER_CHECKEDOUT,
+                        WDocumentManager.GetFormattedFileName(ServerDocument, WServerMgr.Instance.Options, IWEnumCaptionFormatType.iwCaptionFormatTypeDisplay),
+                        ServerLatestVer.VersionNumber, ServerLatestVer.in_use_by, ServerDocument.VersionNumber).Replace("\\n", "\n");
+                }
+
+                if (!ConfirmOrRefuse(IWEnumNewVersionRefusal.iwRefusalNewerVersion, msg))
+                {
                     Log.Debug("Will not save " + ServerDocument.FilePath + " as new version of " + ServerDocument.ID + " due to the latest version is " +
                         ServerLatestVer.ID + ".");
 
@@ -641,18 +699,12 @@
             {
                 // As in CanCreateVerNotLatest, No, or hidden UI, refuses the new version with
                 // iwCommandUserCanceled.
-                DialogResult res = DialogResult.No;
-                if (UIVisible)
-                {
-                    res = iwMessageBox.Show(string.Format(LocalizableResources.W_SAVE_SERVER_NEWER_CONTENT, 
-                        WDocumentManager.GetFormattedFileName(LocalDocument, WServerMgr.Instance.Options, IWEnumCaptionFormatType.iwCaptionFormatTypeDisplay))
-                        .Replace("\\n", "\n"),
-                    LocalizableResources._WELDAVO_NORMAL, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-                }
-
-                if (res == DialogResult.No)
-                {
-                    CommandExecuteStatus = IWCommandExecuteStatus.iwCommandUserCanceled;
+                string msg = string.Format(LocalizableResources.W_SAVE_SERVER_NEWER_CONTENT,
+                    WDocumentManager.GetFormattedFileName(LocalDocument, WServerMgr.Instance.Options, IWEnumCaptionFormatType.iwCaptionFormatTypeDisplay))
+                    .Replace("\\n", "\n");
+
+                if (!ConfirmOrRefuse(IWEnumNewVersionRefusal.iwRefusalNewerContent, msg))
+                {
                     Log.Debug("return : false, id: " + ServerDocument?.ID + ".");
 
                     return false;
@@ -661,6 +713,49 @@
                 Log.Debug("return , id: " + ServerDocument?.ID + ".");
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the cause of a refusal and its text, replacing what an earlier check stored.
+        /// </summary>
+        private void RecordRefusal(IWEnumNewVersionRefusal reason, string message = null)
+        {
+            RefusalReason = reason;
+            RefusalMessage = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Records a refusal the user cannot override and, with UI, shows its text. The caller
+        /// sets CommandExecuteStatus, because the value differs between the checks.
+        /// </summary>
+        private void WarnAndRefuse(IWEnumNewVersionRefusal reason, string message)
+        {
+            RecordRefusal(reason, message);
+            if (UIVisible)
+            {
+                iwMessageBox.Show(message, LocalizableResources._WELDAVO_NORMAL, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save anyway, with No as the default button. Without UI the answer is
+        /// No. A No records the refusal, sets iwCommandUserCanceled and returns false.
+        /// </summary>
+        private bool ConfirmOrRefuse(IWEnumNewVersionRefusal reason, string message)
+        {
+            DialogResult res = DialogResult.No;
+            if (UIVisible)
+            {
+                res = iwMessageBox.Show(message, LocalizableResources._WELDAVO_NORMAL, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+            }
+
+            if (res == DialogResult.No)
+            {
+                RecordRefusal(reason, message);
+                CommandExecuteStatus = IWCommandExecuteStatus.iwCommandUserCanceled;
+                return false;
+            }
             return true;
         }
 
